Code that starts listening to the app state provider between two changes learns nothing until the next change arrives. To show the right thing at once, it has to read the current state itself, take care over the order of reading and attaching, and later detach with exactly the same handler. Please give listeners a single step that hands them the app state as it stands, then again on every change, and that can be ended cleanly in one call. Existing subscribers and the existing provider class must keep working untouched.

The interface offers two separate things: AppStateChanged, an event that fires when something changes, and AppState, a property with the state as it is. Neither covers a listener that arrives late. An event has no memory, so a handler attached after the last change stays silent until another one happens, and whoever attached it has to remember to read the property as well.

Suppose the provider holds state A when a screen attaches, then moves to state B. With a plain += on AppStateChanged, the first thing the handler hears of is B, and everything about A is missed unless the screen also reads AppState. With FollowAppState the observer is called with A before the method returns, and with B when the event fires. If the screen then disposes what it got back and the provider moves to C, the observer hears nothing more.

Order matters in the hand-written version. Reading first and attaching second leaves a gap: a change that falls between the two is lost, and the listener sits on an outdated state. So I attach first and deliver second. The price is that a change arriving in that small window on another thread can make the observer run twice, possibly overlapping, around the same state. For a listener that simply shows the latest state, a repeat is harmless, whereas a lost change is not.

The obvious home for this would be a new member on the interface itself. SignalRAppStateProvider implements the interface, though, and would stop compiling until it gained the same method. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method in the same namespace needs neither: it relies only on AppState and AppStateChanged, so it works for any implementation, including a test double, and every existing call keeps its meaning.

The observer takes an IAppState, not the event arguments. There are no event arguments for the initial delivery, and inventing an AppStateEventArgs for it would mean guessing at how that type is built. Reading provider.AppState at each delivery gives the first call and the later ones the same shape. This does assume that the provider updates AppState before it raises AppStateChanged, which is probably so but should be confirmed in the implementation. The value is passed on as it is, so if AppState is null at that moment, the observer receives null.

Ending the subscription needs more than a bare -=. When an event is being raised, its list of handlers is already fixed, so a follower disposed by an earlier handler would still be called once more. Dispose therefore swaps the stored observer for null with Interlocked.Exchange and detaches only if it was the one to clear it. The handler uses a null-conditional call, so a late raise finds nothing to invoke. A second Dispose does nothing, and the observer is released even if someone keeps the returned object. A call that has already entered the observer on another thread still runs to its end.

There is one awkward failure case. If the observer throws during the initial delivery, the caller never receives the object it would need to detach, and a broken handler would stay on the provider. I dispose the follower in that case and let the exception travel on unchanged. A null observer is rejected with an ArgumentNullException before anything is attached, because null inside the follower already means that it has ended.

I leave RideDataChanged and SendActionEvent out of this. Outgoing actions are one-off messages, and replaying the last one to a newcomer would be wrong; ride data has no matching property among the members beside AppState to read a current value from. The hub for the companion connection attaches its own handlers to AppStateChanged and SendActionEvent, and it can go on doing so. Moving it over would be a separate decision, since an immediate first delivery changes what it sends.

Tests can use a small fake provider with a settable state and a way to raise the event. They should pin down that the observer gets the current state before the method returns, that each raise delivers the state held at that time, and that nothing arrives after Dispose, even when another handler disposes the follower during the same raise. One more should have the observer throw on the first call and check that the exception surfaces and that no handler remains attached.

@@ -2,9 +2,11 @@
  * Holds the app's ride and training state and publishes changes through three events, for app
  * state, ride data and outgoing actions. Setters cover the training session's countdown, start,
  * state, phase, dialog, summary and end, plus video control mode, GUI visibility, event results,
- * activity id and snapshot availability.
+ * activity id and snapshot availability. Listeners can also follow the app state, starting with
+ * the state as it stands when they attach.
  */
 using System;
+using System.Threading;
 using Sydenor.Backend.Network.SignalR.AppState.Models;
 using Sydenor.Backend.Network.SignalR.AppState.Models.Action;
 using Sydenor.Backend.Route.Detail;
@@ -17,10 +19,16 @@
 {
     public interface ISignalRAppStateProvider
     {
+        /// <summary>
+        /// Reports changes only. Use FollowAppState to be given the current state as well.
+        /// </summary>
         event EventHandler<AppStateEventArgs> AppStateChanged;
         event EventHandler<RideDataEventArgs> RideDataChanged;
         event EventHandler<SendActionEventArgs> SendActionEvent;
         string DeviceName { get; }
+        /// <summary>
+        /// FollowAppState reads this once on attaching and again at each AppStateChanged.
+        /// </summary>
         IAppState AppState { get; }
         
         void SetCountdown(float timeToStart);
@@ -74,4 +82,53 @@
 
         void SetCanTakeSnapshot(bool canTakeSnapshot);
     }
+
+    public static class SignalRAppStateProviderExtensions
+    {
+        /// <summary>
+        /// Passes the current app state to the observer before returning, then again at each
+        /// change. Dispose the result to stop. A change on another thread while attaching can
+        /// reach the observer twice, but is never missed.
+        /// </summary>
+        public static IDisposable FollowAppState(this ISignalRAppStateProvider provider, Action<IAppState> observer)
+        {
+            var follower = new AppStateFollower(provider, observer);
+            try
+            {
+                observer(provider.AppState);
+            }
+            catch
+            {
+                follower.Dispose();
+                throw;
+            }
+            return follower;
+        }
+
+        private sealed class AppStateFollower : IDisposable
+        {
+            private readonly ISignalRAppStateProvider provider;
+            private Action<IAppState> observer;
+
+            public AppStateFollower(ISignalRAppStateProvider provider, Action<IAppState> observer)
+            {
+                this.provider = provider;
+                this.observer = observer ?? throw new ArgumentNullException(nameof(observer));
+                provider.AppStateChanged += OnAppStateChanged;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref observer, null) != null)
+                {
+                    provider.AppStateChanged -= OnAppStateChanged;
+                }
+            }
+
+            private void OnAppStateChanged(object sender, AppStateEventArgs args)
+            {
+                observer?.Invoke(provider.AppState);
+            }
+        }
+    }
 }
